The profile keeps ids of items that the catalog no longer contains. An id in Selected or Applied outlives the item it named. Reverting cannot clear it, because a revert outcome needs an item for that id, and every save writes it back out with its version and date.

Wanted: a way to list the ids the current catalog does not know, and a way to forget them from every part of the record. If the catalog turns up empty, nothing should be forgotten. This keeps a long-lived profile from piling up dead entries.

The profile records ids in four places. Selected is what the user picked. Applied is what was applied on this PC. AppliedVersions and AppliedAt are keyed by id. Ids only ever leave Applied, AppliedVersions and AppliedAt through RecordReverted. That method groups outcomes by `o.Item.Id` and skips outcomes whose Item is null. So an id can only be removed if there is an outcome that carries a catalog item for it. Nothing ever takes an id out of Selected.

That is the gap. When a catalog update retires an item, no action can produce an outcome for it, so RecordReverted never reaches it. Save has no filter against the catalog either. It writes every distinct id of Selected and Applied, and it keeps each AppliedVersions and AppliedAt entry whose key is still in Applied. The dead id therefore survives every load and save cycle.

The filter in Save does drop version and date entries whose id has left Applied. But that only tidies orphans inside the record. It never asks whether the id still means anything.

I want two public members. The first lists the unknown ids without changing anything, so a caller can report them before acting. The second forgets them and returns how many distinct ids it dropped. Both take the set of ids the current catalog knows.

The profile has no link to the catalog, so the catalog's ids have to come in as an argument. I considered doing this inside Parse or Save. That would tie a storage class to a catalog it never sees, and it would silently rewrite the record during an ordinary save. Making it an explicit call lets the caller decide when a catalog is authoritative enough to prune against.

The most important edge case is an empty or null set of known ids. If the catalog failed to load and a caller passed an empty list, a naive prune would wipe the user's whole selection and the whole applied record. That would be far worse than keeping a few dead ids. So both members treat an empty known set as "prune nothing". The lister returns an empty list and the forgetter returns 0 without touching anything. Null entries in the known ids are ignored when the set is built, so a list holding only nulls also counts as empty.

Case is the next concern. The rest of the class compares ids with `StringComparer.OrdinalIgnoreCase`, both for Applied and for the two dictionaries, so the known set uses that comparer too. The lister walks Selected, Applied and the keys of both dictionaries. It skips nulls, de-duplicates ignoring case and sorts ordinally, as Save does with its lists, so the same profile gives the same list every time. Where an id appears in several spellings, the first one met is the one reported.

For removal I match each collection against the known set directly instead of calling Remove with the reported spelling. `Selected.RemoveAll` and `Applied.RemoveAll` drop every entry the set does not contain, whatever its case. For the dictionaries I take a snapshot of the keys that the set does not contain and remove those exact keys. This works even if a caller has replaced AppliedVersions or AppliedAt with a dictionary that uses another comparer. A key spelled "Old" and a list entry spelled "old" both go, because each is tested on its own.

Null entries in Selected or Applied are left alone. The guard `s != null` keeps the removal from judging junk it was not asked about, and the lister skips nulls as well, so the count and the removals agree. The returned count is the length of the list from the lister, taken before anything is removed. It is the number of distinct ids, not the number of slots freed. An id present in both Selected and Applied counts once.

An example. Take Selected ["a", "B"], Applied ["b", "old"], and AppliedVersions holding "old" → "2026.1". Today a save writes "old" under applied and keeps its version entry, because "old" is in Applied. With known ids ["A", "b"], the lister returns ["old"]. "a" matches "A" and "B" matches "b" without regard to case, so they stay. The forgetter returns 1. Afterwards Selected is still ["a", "B"], Applied is ["b"], and AppliedVersions is empty. With known ids [] or null, the lister returns an empty list, the forgetter returns 0, and all four collections are unchanged.

Nothing existing changes behaviour. Load, LoadOwn, Parse, Save and the Record methods keep their code, and the stored format gains no field. SimpleWindow counts packages with `Applied.Count(packages.Contains)`, and the engine shares AppliedVersions by reference. Pruning only makes those collections smaller when a caller asks for it, so both keep working. The engine's copy probably sees the removals directly, because the same dictionary object is shared rather than copied.

Both members are plain public instance methods that no caller uses yet. Wiring them in, probably after the catalog loads and before the profile is saved, is a separate step.

Tests should pin down several cases. First, an empty and a null known set leave everything untouched and give 0 and an empty list. Second, case differences count as known. Third, an unknown id is removed from all four collections, including a dictionary key that has no matching Applied entry. Fourth, the returned count ignores duplicates across collections and case variants. Fifth, the lister's order is ordinal and stable. Sixth, null list entries survive. Finally, a save after pruning no longer writes the dropped id anywhere in the file.

@@ -217,5 +217,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The ids this profile records (selected, applied, or holding a version or a date) that
+        /// knownIds does not name. Each id appears once whatever its case, and the list is sorted
+        /// ordinally. A null or empty knownIds yields none, because an empty catalog has more
+        /// likely failed to load than retired every item.
+        /// </summary>
+        public List<string> UnknownIds(IEnumerable<string> knownIds) {
+            var known = KnownSet(knownIds);
+            if (known.Count == 0) return new List<string>();
+            return Selected.Concat(Applied).Concat(AppliedVersions.Keys).Concat(AppliedAt.Keys)
+                .Where(id => id != null && !known.Contains(id))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // Forgets ids the catalog no longer knows. RecordReverted can never clear them, since no
+        // outcome can carry an item for them. Returns how many distinct ids were dropped.
+        // A null or empty knownIds forgets nothing.
+        public int ForgetUnknown(IEnumerable<string> knownIds) {
+            var known = KnownSet(knownIds);
+            if (known.Count == 0) return 0;
+            var gone = UnknownIds(known);
+            if (gone.Count == 0) return 0;
+            Selected.RemoveAll(s => s != null && !known.Contains(s));
+            Applied.RemoveAll(s => s != null && !known.Contains(s));
+            // matched against the set rather than removed by name, so a key survives in no spelling
+            foreach (var k in AppliedVersions.Keys.Where(k => !known.Contains(k)).ToList()) AppliedVersions.Remove(k);
+            foreach (var k in AppliedAt.Keys.Where(k => !known.Contains(k)).ToList()) AppliedAt.Remove(k);
+            return gone.Count;
+        }
+
+        private static HashSet<string> KnownSet(IEnumerable<string> ids) {
+            return new HashSet<string>((ids ?? Enumerable.Empty<string>()).Where(id => id != null), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
